The label update and font caching commands each come in ASCII, Unicode and UTF-8 forms. Each form states its encoding in a selector byte and then separately picks a string writer, so the pairing is repeated by hand in six methods, and a mismatch would make the display misread the text without any error. The three caching methods also repeat the whole request and reply sequence. The pairing should be defined in one place, and so should the caching exchange. Public methods, bytes sent, replies and locking must all stay as they are today.

The label update methods all send command 0x11 with a label id, then a selector byte, then the text. The font caching methods all send 0x1b with a font id, a point size and a rotation, then the same kind of selector and the text. In each of the six, the selector is a literal such as 0x00, and the matching string writer is a separate call on the next line. Nothing ties the two together except the care of whoever types them.

UpdateLabel even carries a comment about this: the 0x00 selector must match the ASCII writer, and pairing it with another writer would mislabel the text. That is a rule the code could enforce, yet today it is a warning in one method out of six. The other five depend on the same rule and say nothing at the spot where it can be broken.

A mistake here would be quiet. If someone copies UpdateLabelUnicode to start a new variant and changes only the writer, it compiles, the packet goes out, and the receiver is told to read the bytes in the wrong encoding. The update methods register no callback, so the host learns nothing. The caching methods do get a status back, but whether the device can tell mislabelled text from valid text is doubtful, and I would not rely on it.

The caching trio has a second problem. Apart from the selector and the writer, the three bodies are the same: take the lock, register callback 27, build the packet from SecureComms, write the four leading fields, send, and cast the first reply byte to eStatusCode. Any correction to that exchange has to be made three times, and missing one would leave the encodings behaving differently for no visible reason.

So I want two shared pieces. The first is a private writer that takes the builder, a selector and the string, writes the selector byte, and then calls the string writer that belongs to it. The second is a private method that performs the entire 0x1b exchange and uses that writer for its tail. Each public caching method then comes down to one call that names its encoding.

For the selector I use a small private enum backed by byte, with Ascii as 0x00, Unicode as 0x01 and UTF8 as 0x02. Passing a raw byte would also work, but the call sites would go back to bare numbers, and those are what make the present lines easy to get wrong. I assign the values explicitly because they travel in the packet; they should not depend on the order in which the members happen to be declared.

I considered passing the string writer as a delegate beside the selector. That removes the repeated body, but it leaves the caller supplying both halves of the pair, so a mismatch stays possible. Choosing the writer inside a switch on the selector means a caller can only state one thing. That is the property I am after, and the saved lines are secondary.

I also considered making the enum public and offering a single update method with an encoding argument. That would widen the API for something the existing three names already express, and the old names would have to stay anyway. Nothing in these lines calls for it, so the enum and both helpers are private and the public signatures are untouched.

The update methods keep their own bodies and only swap the selector and writer lines for the shared call. Once those are gone, what remains in each is the lock, the builder, the header, the label id and the send, with no reply to read. Folding that into a further helper would save little. The caching methods are longer and involve a callback, so there one implementation of the exchange is worth having.

Two inputs show that the wire format holds. UpdateLabel(5, "Hi") today writes 0xfe, 0x11, 0x05 and 0x00, then hands "Hi" to WriteAsciiString. Under the new lines the first three bytes come from the same writes, the shared writer emits (byte)eTextSelector.Ascii, which is 0x00, and then it calls WriteAsciiString with the same string. CacheFontCharactersUTF8(1, 12, 0, "é") writes 0xfe, 0x1b, 0x01, 0x0c, two zero bytes for the rotation and 0x02, then goes through WriteUTF8String, both before and after.

Order matters in the caching exchange, and I keep it. The callback is registered before the packet is built and before it is sent, so it exists by the time an answer can arrive. The lock is still taken on the same group instance and is held across the wait for the reply, because the shared method is an instance method and uses lock(this). The public methods need no lock of their own, as they touch no state before the call.

Failure behaviour stays the same for callers. If a string writer rejects its argument, it does so at the same point as now, after the callback is registered and before anything is sent. The switch gets a default branch that throws ArgumentOutOfRangeException. None of the six methods can reach it, but without it a selector added later with no writer would produce a packet whose text is silently missing. Passing the builder to a helper assumes PacketBuilder is a class, which it very probably is.

Some comments need attention. The two lines in UpdateLabel about matching the selector to the writer have no literal left to describe, so that reasoning moves to the shared writer. The opening comment describes methods as doing their own registering and sending, which is no longer literally so for the caching trio, so I add a sentence there. The summaries on the Unicode and UTF-8 caching methods still state the right selector and writer.

A test should pin the bytes, since they are the contract. With some Driver that captures what is written, I would call all six methods with a short string and compare each packet up to and including the selector: 0x00, 0x01 and 0x02 after the label id for updates, and after the rotation for caching. For caching I would also feed back a reply to command 27 and check that its first byte comes out as the returned eStatusCode in every variant. A non-ASCII string in the Unicode and UTF-8 cases would show that the writer follows the selector.

@@ -6,7 +6,8 @@
  * the result through _Parent.Write. Methods that expect a reply first register a PacketCallBack
  * with the parent, then block in ReadPacket and decode the reply's DataBuffer, either directly or
  * through a nested return type. In every such method the callback number is the command byte in
- * decimal, so 0xee pairs with 238 and 0x2c with 44.
+ * decimal, so 0xee pairs with 238 and 0x2c with 44. The font caching methods of TextGroup share
+ * one private method that does the locking, sending and reading for them.
  */
 using System;
 using System.Linq;
@@ -330,10 +331,7 @@
 					PacketBuilder packetBuilder = new PacketBuilder(_Parent.SecureComms);
 					packetBuilder.Write(new byte[]{0xfe, 0x11});
 					packetBuilder.Write(new byte[]{LabelID});
-					// The 0x00 selector must match the ASCII writer that follows; pairing it with
-					// another string writer would mislabel the text.
-					packetBuilder.Write(new byte[]{0x00});
-					packetBuilder.WriteAsciiString(Value);
+					WriteSelectedText(packetBuilder, eTextSelector.Ascii, Value);
 
 					_Parent.Write(packetBuilder.ToArray());
 				}
@@ -348,8 +346,7 @@
 					PacketBuilder packetBuilder = new PacketBuilder(_Parent.SecureComms);
 					packetBuilder.Write(new byte[]{0xfe, 0x11});
 					packetBuilder.Write(new byte[]{LabelID});
-					packetBuilder.Write(new byte[]{0x01});
-					packetBuilder.WriteUnicodeString(Value);
+					WriteSelectedText(packetBuilder, eTextSelector.Unicode, Value);
 
 					_Parent.Write(packetBuilder.ToArray());
 				}
@@ -364,8 +361,7 @@
 					PacketBuilder packetBuilder = new PacketBuilder(_Parent.SecureComms);
 					packetBuilder.Write(new byte[]{0xfe, 0x11});
 					packetBuilder.Write(new byte[]{LabelID});
-					packetBuilder.Write(new byte[]{0x02});
-					packetBuilder.WriteUTF8String(Value);
+					WriteSelectedText(packetBuilder, eTextSelector.UTF8, Value);
 
 					_Parent.Write(packetBuilder.ToArray());
 				}
@@ -533,6 +529,62 @@
 			/// three caching variants register callback 27, since they share command 0x1b.
 			/// </summary>
 			public eStatusCode CacheFontCharacters(byte FontID, byte PtSize, short Rot, string Value) {
+				return SendCacheFontCharacters(FontID, PtSize, Rot, eTextSelector.Ascii, Value);
+			}
+
+			/// <summary>
+			/// Identical to CacheFontCharacters, except the selector is 0x01 and the text is
+			/// written with WriteUnicodeString.
+			/// </summary>
+			public eStatusCode CacheFontCharactersUnicode(byte FontID, byte PtSize, short Rot, string Value) {
+				return SendCacheFontCharacters(FontID, PtSize, Rot, eTextSelector.Unicode, Value);
+			}
+
+			/// <summary>
+			/// Identical to CacheFontCharacters, except the selector is 0x02 and the text is
+			/// written with WriteUTF8String.
+			/// </summary>
+			public eStatusCode CacheFontCharactersUTF8(byte FontID, byte PtSize, short Rot, string Value) {
+				return SendCacheFontCharacters(FontID, PtSize, Rot, eTextSelector.UTF8, Value);
+			}
+
+			/// <summary>
+			/// Encoding selectors sent ahead of the text by the label update and font caching
+			/// commands. The values are the bytes the receiver reads, so they must not change.
+			/// </summary>
+			private enum eTextSelector : byte {
+				Ascii = 0x00,
+				Unicode = 0x01,
+				UTF8 = 0x02
+			}
+
+			/// <summary>
+			/// Writes the selector byte, then the text with the string writer that belongs to it.
+			/// Pairing a selector with another writer would mislabel the text, so the choice is
+			/// made only here.
+			/// </summary>
+			private static void WriteSelectedText(PacketBuilder packetBuilder, eTextSelector Selector, string Value) {
+				packetBuilder.Write(new byte[]{(byte)Selector});
+				switch(Selector) {
+					case eTextSelector.Ascii:
+						packetBuilder.WriteAsciiString(Value);
+						break;
+					case eTextSelector.Unicode:
+						packetBuilder.WriteUnicodeString(Value);
+						break;
+					case eTextSelector.UTF8:
+						packetBuilder.WriteUTF8String(Value);
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("Selector");
+				}
+			}
+
+			/// <summary>
+			/// The whole 0x1b exchange behind the three caching variants, which differ only in the
+			/// selector they pass. The reply's first byte is returned as the status.
+			/// </summary>
+			private eStatusCode SendCacheFontCharacters(byte FontID, byte PtSize, short Rot, eTextSelector Selector, string Value) {
 				lock(this) {
 					PacketCallBack returnCallback = new PacketCallBack(27);
 					_Parent.AddCallback(returnCallback);
@@ -542,54 +594,7 @@
 					packetBuilder.Write(new byte[]{FontID});
 					packetBuilder.Write(new byte[]{PtSize});
 					packetBuilder.WriteS16(Rot);
-					packetBuilder.Write(new byte[]{0x00});
-					packetBuilder.WriteAsciiString(Value);
-
-					_Parent.Write(packetBuilder.ToArray());
-
-					return (eStatusCode)ArrayHelpers.GetU8(returnCallback.ReadPacket().DataBuffer, 0);
-				}
-			}
-
-			/// <summary>
-			/// Identical to CacheFontCharacters, except the selector is 0x01 and the text is
-			/// written with WriteUnicodeString.
-			/// </summary>
-			public eStatusCode CacheFontCharactersUnicode(byte FontID, byte PtSize, short Rot, string Value) {
-				lock(this) {
-					PacketCallBack returnCallback = new PacketCallBack(27);
-					_Parent.AddCallback(returnCallback);
-
-					PacketBuilder packetBuilder = new PacketBuilder(_Parent.SecureComms);
-					packetBuilder.Write(new byte[]{0xfe, 0x1b});
-					packetBuilder.Write(new byte[]{FontID});
-					packetBuilder.Write(new byte[]{PtSize});
-					packetBuilder.WriteS16(Rot);
-					packetBuilder.Write(new byte[]{0x01});
-					packetBuilder.WriteUnicodeString(Value);
-
-					_Parent.Write(packetBuilder.ToArray());
-
-					return (eStatusCode)ArrayHelpers.GetU8(returnCallback.ReadPacket().DataBuffer, 0);
-				}
-			}
-
-			/// <summary>
-			/// Identical to CacheFontCharacters, except the selector is 0x02 and the text is
-			/// written with WriteUTF8String.
-			/// </summary>
-			public eStatusCode CacheFontCharactersUTF8(byte FontID, byte PtSize, short Rot, string Value) {
-				lock(this) {
-					PacketCallBack returnCallback = new PacketCallBack(27);
-					_Parent.AddCallback(returnCallback);
-
-					PacketBuilder packetBuilder = new PacketBuilder(_Parent.SecureComms);
-					packetBuilder.Write(new byte[]{0xfe, 0x1b});
-					packetBuilder.Write(new byte[]{FontID});
-					packetBuilder.Write(new byte[]{PtSize});
-					packetBuilder.WriteS16(Rot);
-					packetBuilder.Write(new byte[]{0x02});
-					packetBuilder.WriteUTF8String(Value);
+					WriteSelectedText(packetBuilder, Selector, Value);
 
 					_Parent.Write(packetBuilder.ToArray());
 
